A social-log row keeps its main button live after the player has used it. Sending a nice, accepting a friend or collecting a gift is meant to happen once, yet only a request the server already reports as accepted is drawn gray. Let the scene mark such a row as done, either when it is built or while it is on screen, and ask whether it is. A done accept row must no longer count as acceptable. Rows that merely open another screen ignore the mark, and existing callers see no difference.

The row decides its buttons once, inside MakeButton, purely from the category and, for accept rows, from the friend status in the model. After that nothing here changes a button's state. The model describes what the server said when the list was fetched, so once the player has pressed the main button the row goes on offering the same action. The row has no notion of its action having been used up.

One category already knows how a finished action should look. In the FRIEND_ACCEPT case, when IsAppledFriend is false, the main button gets the newarrivals_accepted label, its interaction is disabled and SetGrayscale(true) is called. That is the look I want to extend, because it uses calls the row already relies on and players presumably recognise it. The nice and gift buttons have no equivalent: they are always built active, whatever has happened before.

Not every main button is a one-time action, so I have to separate them first. The nice, accept, friend-request and gift rows send something or collect something; the friend-request row's main button is also a nice. The invitation row's main button carries ACTION_SCENE_NEWS and the pre-registration one carries ACTION_PRE_REGISTRATION, which read as navigation. Graying those would take away a way to reach another screen, so the mark must have no effect on them. Unknown categories make no buttons and belong on the same side.

There are two moments at which the scene can know that an action is done. It may know while the row is on screen, right after a request succeeds, or it may know while building rows again from data that does not yet reflect the action. I want both covered. For the first I add SetActionDone on the row; for the second, Create takes an optional fourth argument, tIsActionDone, which defaults to false.

The default matters because the scene calls Create with three arguments, a parent view, a size and a log model, and that call has to compile and behave as before. An optional parameter does that without a second Create body. With false, the stored flag is false, every branch falls to the button it builds today, and the view comes out with the same labels, names and colours as now.

An alternative is to overwrite player_friend.status in the model so that the existing accept branch takes care of itself. I reject that. The model is the server's data, it is a public field other code reads, and I would have to invent a status value other than 4. It would also do nothing for nice and gift rows, which consult no status at all. A flag held by the row keeps the server's answer and the local fact apart.

Order inside Create needs care. The flag is masked by HasOneTimeAction, which reads the category from socialLogModel, so it can only be computed after the model is stored. It must also be settled before MakeButton runs, since that is where it is used. Putting it directly after the model assignment satisfies both. Assigning it on every Create also means that a row object built a second time starts from the argument and not from a leftover mark.

Take a gift row, category 4. Today the button gets the newarrivals_get2 label and the ACTION_GETPRECENT name, and it stays pressable. Built with tIsActionDone true, it gets the same label and name, but its interaction is disabled and it is gray. Built normally and then marked through SetActionDone, it ends in the same state. The giftID and giftBody values come from the model alone, so the scene's IE_GetGift call receives what it does now.

Now an accept row, category 2, with player_friend.status equal to 4. Today IsAppledFriend returns true and the button reads newarrivals_accept with ACTION_FRIEND_APPRY. Built as done, IsAppledFriend returns false, so the existing else branch produces the newarrivals_accepted button, disabled and gray, with no action name. The visit sub button is still added, because visiting the friend remains sensible. If options or player_friend is missing, IsAppledFriend is false for either kind of row.

I limit the new condition in IsAppledFriend to the accept category. The method is public and looks at player_friend whatever the category is, so letting a done nice or gift row turn it false would mix two unrelated facts. A nice that has been sent says nothing about whether a friend request is open. With the category check, the answer changes only for the row whose main action is the acceptance itself.

Marking a live accept row has one limitation I accept. SetActionDone disables and grays the button but leaves its newarrivals_accept text, since I do not know whether calling AddDefaultLabel twice replaces the first label or stacks another on top. The correct text appears when the row is next built as done. Stating this in the comment is better than risking overlapping labels. The action name also stays, which is harmless to a button whose interaction is off and safer if a press handler is still reading it.

The nice, friend-request and gift cases each spell out the same three steps for the main button. Adding a done check to each would mean three copies of the rule, so I put the steps and the check into MakeOneTimeButton. The disabling itself goes into DisableMainButton, which the accept branch and SetActionDone share. The invitation and pre-registration cases keep their own lines, so it is visible from the calls which buttons can be finished.

A few edges remain. An accept row without player_friend makes no main button, so SetActionDone checks for null before touching it while still recording the mark. Calling it twice returns early. It has to be called after Create, because it reads the category from the model, just as IsAppledFriend needs the model. The isActionDone property reports only the local mark: a request the server already lists as accepted looks finished but still gives false, and the comment says so.

Tests should pin the three-argument Create first: categories 1 to 4 keep an active main button, with status 4 for the accept row, and isActionDone is false. Then each of those built as done should have interaction disabled, with the accept row showing the accepted label and IsAppledFriend false. The same rows marked afterwards should end disabled as well. Categories 5 and 6 should stay active and report false by either route. Whether the scene calls SetActionDone after a successful request is a separate follow-up there.

@@ -2,7 +2,8 @@
  * Builds one social-log row. Create stores the model and builds the root view and a label with the
  * time on the first line and the message on the second. MakeButton then chooses buttons by
  * category, sets the like target and positions the buttons. The gift accessors read the present
- * attached to the same model.
+ * attached to the same model. Rows whose main action happens only once (nice, friend accept,
+ * gift) can be shown as done, either from Create or later through SetActionDone.
  */
 using UnityEngine;
 
@@ -28,6 +29,20 @@
 
 	public PN_NetPlayerSocialLogModel socialLogModel = null;
 
+	private bool mIsActionDone = false;
+
+	/// <summary>
+	/// True once this row was marked as done, by Create or by SetActionDone. It is only the local
+	/// mark: a friend request the server already reports as accepted still gives false here.
+	/// </summary>
+	public bool isActionDone
+	{
+		get
+		{
+			return this.mIsActionDone;
+		}
+	}
+
 	/// <summary>
 	/// Falls back to -1 when options or player_present is missing; socialLogModel itself must
 	/// already be set.
@@ -67,11 +82,13 @@
 
 	/// <summary>
 	/// The model is stored before the view is built because MakeButton reads socialLogModel. The
-	/// line width is set only after the buttons exist.
-	/// </summary>
-	public ZUIView Create(ZUIView tParent, Vector2 tSize, PN_NetPlayerSocialLogModel tData)
+	/// line width is set only after the buttons exist. With tIsActionDone the main button is built
+	/// disabled and grayed; categories without a one-time action ignore it.
+	/// </summary>
+	public ZUIView Create(ZUIView tParent, Vector2 tSize, PN_NetPlayerSocialLogModel tData, bool tIsActionDone = false)
 	{
 		this.socialLogModel = tData;
+		this.mIsActionDone = tIsActionDone && this.HasOneTimeAction();
 		this.MakeRootView(tParent, tSize);
 		string tText = base.GetTimeLabel(this.socialLogModel.created_at) + "\n" + tData.message;
 		this.contentLabel = this.SetLabel(this.rootView, tText, 22f);
@@ -81,27 +98,81 @@
 	}
 
 	/// <summary>
+	/// Marks the main action of a row already on screen as done and grays its button out. Call it
+	/// after Create. The button keeps its text; an accept row shows the accepted text only when it
+	/// is built as done. Categories without a one-time action are left alone.
+	/// </summary>
+	public void SetActionDone()
+	{
+		if (this.mIsActionDone || !this.HasOneTimeAction())
+		{
+			return;
+		}
+		this.mIsActionDone = true;
+		// An accept row without player_friend has no main button.
+		if (this.mainButton != null)
+		{
+			this.DisableMainButton();
+		}
+	}
+
+	/// <summary>
 	/// Status 4 means the request can still be accepted; any other status, or a missing options or
-	/// player_friend, gives false.
+	/// player_friend, gives false. So does an accept row that is marked as done.
 	/// </summary>
 	public bool IsAppledFriend()
 	{
+		if (this.mIsActionDone && this.socialLogModel.category == FRIEND_ACCEPT)
+		{
+			return false;
+		}
 		return this.socialLogModel.options != null && this.socialLogModel.options.player_friend != null && this.socialLogModel.options.player_friend.status == 4;
 	}
 
+	// Invitation and pre-registration rows only open another screen, so they are never done.
+	private bool HasOneTimeAction()
+	{
+		switch (this.socialLogModel.category)
+		{
+		case NICE:
+		case FRIEND_ACCEPT:
+		case FRIEND_REQUEST:
+		case GIFT:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private void MakeOneTimeButton(string tLabelKey, string tActionName)
+	{
+		this.mainButton = base.MakeButton(this.rootView, PN_NewArrivalsWindowBase.SSS_GREEN);
+		this.mainButton.AddDefaultLabel(PN_M_Label.Label(tLabelKey));
+		this.mainButton.name = tActionName;
+		if (this.mIsActionDone)
+		{
+			this.DisableMainButton();
+		}
+	}
+
+	private void DisableMainButton()
+	{
+		this.mainButton.interaction.enabled = false;
+		this.mainButton.SetGrayscale(true);
+	}
+
 	private void MakeButton()
 	{
 		switch (this.socialLogModel.category)
 		{
 		case NICE:
-			this.mainButton = base.MakeButton(this.rootView, PN_NewArrivalsWindowBase.SSS_GREEN);
-			this.mainButton.AddDefaultLabel(PN_M_Label.Label("common_nice"));
-			this.mainButton.name = PN_NewArrivalsWindowBase.ACTION_NICE;
+			this.MakeOneTimeButton("common_nice", PN_NewArrivalsWindowBase.ACTION_NICE);
 			this.SetSendNicePlayerID(this.socialLogModel);
 			break;
 		// options must be non-null for this category, and with no player_friend no buttons are
-		// made. Otherwise status 4 gives an active accept button and any other status a disabled,
-		// grayed accepted button with no action name; a visit sub button is added either way.
+		// made. Otherwise status 4 gives an active accept button, and any other status or a row
+		// built as done gives a disabled, grayed accepted button with no action name; a visit sub
+		// button is added either way.
 		case FRIEND_ACCEPT:
 			if (this.socialLogModel.options.player_friend != null)
 			{
@@ -114,8 +185,7 @@
 				else
 				{
 					this.mainButton.AddDefaultLabel(PN_M_Label.Label("newarrivals_accepted"));
-					this.mainButton.interaction.enabled = false;
-					this.mainButton.SetGrayscale(true);
+					this.DisableMainButton();
 				}
 				this.subButton = base.MakeButton(this.rootView, PN_NewArrivalsWindowBase.SSS_BROWN);
 				this.subButton.AddDefaultLabel(PN_M_Label.Label("newarrivals_visit"));
@@ -123,17 +193,13 @@
 			}
 			break;
 		case FRIEND_REQUEST:
-			this.mainButton = base.MakeButton(this.rootView, PN_NewArrivalsWindowBase.SSS_GREEN);
-			this.mainButton.AddDefaultLabel(PN_M_Label.Label("common_nice"));
-			this.mainButton.name = PN_NewArrivalsWindowBase.ACTION_NICE;
+			this.MakeOneTimeButton("common_nice", PN_NewArrivalsWindowBase.ACTION_NICE);
 			this.subButton = base.MakeButton(this.rootView, PN_NewArrivalsWindowBase.SSS_BROWN);
 			this.subButton.AddDefaultLabel(PN_M_Label.Label("newarrivals_visit"));
 			this.subButton.name = PN_NewArrivalsWindowBase.ACTION_FRIEND_FARM;
 			break;
 		case GIFT:
-			this.mainButton = base.MakeButton(this.rootView, PN_NewArrivalsWindowBase.SSS_GREEN);
-			this.mainButton.AddDefaultLabel(PN_M_Label.Label("newarrivals_get2"));
-			this.mainButton.name = PN_NewArrivalsWindowBase.ACTION_GETPRECENT;
+			this.MakeOneTimeButton("newarrivals_get2", PN_NewArrivalsWindowBase.ACTION_GETPRECENT);
 			break;
 		// Invitation rows get a main button that goes to the news scene and a sub button that
 		// sends a friend request.
